The experience row in the shop misinforms the player in two ways. The amount it shows is only the first possible drop, while a grant pays out every possible drop in the table added up. And the reward that needs three completions never says so on the row: the player learns the remaining number from a passing dialog and cannot check it later. The row should show the amount that is really granted, zero for an empty table, and the button of the three-step reward should always show current progress out of three. Saved progress, dialogs and other rows' button labels stay as they are.

The row makes two promises to the player, an amount and a price of entry, and both are weaker than they should be. The amount comes from `exps[0].Count`, the first entry that `GetAllPossibleDrop` returns for the first drop id. The grant in `BuyItem` walks the same list and adds every `Count` before calling `AddExp`. Nothing ties the two together, so they agree only when the table holds a single drop.

A table with drops of 500 and 300 shows the gap. Under the present lines the counter reads 500 followed by the localized experience word, and the click grants 800. If the two drops come in the other order, the counter reads 300 and the grant is still 800. With a shared total, the counter reads 800 in both orders, which is what arrives.

There are two directions in which to close that gap: grant what is shown, or show what is granted. Lowering the grant would take experience away from players and change game balance, which nobody asks for. The documentation on `BuyItem` also states plainly that 500 and 300 grant 800, so the sum is the intended rule and the counter is the part that is off. I leave the grant alone and correct the display.

To keep them from drifting apart again I want one method that computes the total, used by both the counter and `BuyItem`. The summing loop already exists, so it becomes the body of `GetTotalExp`, and `BuyItem` shrinks to a single `AddExp` call on its result. Copying the loop into `InitExpResource` would fix today's number but leave two copies of the rule, which is how the mismatch is possible in the first place.

One side effect deserves a mention. Indexing the first element fails on an empty list, so a resource whose drop table yields nothing breaks the setup of its row today. A sum over nothing is 0, so such a row now shows 0 and finishes its setup. That matches what `BuyItem` does with the same table, which is to grant 0, so I consider it consistent rather than something to hide behind a special case.

The second promise concerns `ShopExp10000`. Its callback reads `PlayerAddExpNum`, adds one, and on the third completion grants the experience and resets the count to 0. On the first and second it stores the count and shows a dialog with the number still needed. That dialog is the only place where the progress appears. The button carries just the free label or the price string, so a player who comes back the next day has no idea whether one more completion is enough or all three are needed.

I put the progress on the button title, after the normal label, in the form (1/3). The title is already filled for every row, and digits with a slash need no new localization key. The class also has timer fields that look tempting, but a timer text means something else, and I would have to check the prefab before relying on it. A longer dialog would not help either, because the trouble is that a dialog goes away.

Take a saved count of 1. Today the title is the free label alone for an ad resource. With the new lines it is that label followed by (1/3). After the next completion the stored value is 2, the dialog says one more is needed as it does now, and the title moves to (2/3). After one more, the experience is granted, the count returns to 0, and the title goes back to (0/3). Showing (0/3) from the beginning is deliberate, since it tells a new player the cost before the first tap.

The title therefore has to be redrawn after setup. `InitExpResource` keeps the id and the plain label in fields, and `RefreshButtonTitle` builds the text from them each time. Starting from the stored plain label matters: appending to the current text would pile up suffixes like (1/3) (2/3). For any id other than the staged one the method writes the plain label, so those buttons read as they do now.

The awkward part is timing. The SDK callback can come back when the row that started it has been closed, or has been initialised again for another resource. The present callback body touches no UI of the row, so it is safe in both situations, and I do not want to lose that. If it wrote straight to `_buttonTitle`, a destroyed row would raise an exception, and a reused row could get another reward's progress on its button.

So the callback does not touch a row directly. It raises a static event, and rows subscribe in `OnEnable` and unsubscribe in `OnDisable`. A closed row is simply no longer listening, a reused row redraws from its own current id, and if two rows for the same reward are open, both move together. The unsubscription is essential, because a static event would otherwise keep dead rows alive and call into them.

`OnEnable` also redraws at once, which covers a count that moves while the row is switched off. On a freshly created object Unity runs `OnEnable` before anyone can call `InitExpResource`, so the redraw returns early while no id is set. I raise the event as the very last step of `CompleteStagedView`, after the grant, the stored count and the dialog, so a fault in a label can never cost the player the reward or the saved step.

The counting itself moves out of the click handler into that method with the same order of steps and the same texts. The number 3 now also appears in the title, so it becomes the constant `StagedViews`, shared by the comparison, the dialog arithmetic and the label. The preference key becomes a constant too, but its value must remain `PlayerAddExpNum`, because players already have progress stored under it. The id gets a constant since the icon check, the switch and the title all depend on it.

A test should pin down the total first: drops of 500 and 300 give a counter of 800 and one `AddExp` of 800, and an empty table gives 0. Then, with the saved count set to 0, three completions should produce titles ending in (1/3), (2/3) and (0/3), with exactly one grant, on the third. Two further cases are worth having: a completion that arrives after the row is destroyed still counts and raises nothing, and a row disabled during a completion shows the right number when it is enabled again.

@@ -1,9 +1,10 @@
 /*
  * Shop row that sells experience. InitExpResource fills the name, description, image, ribbon,
- * amount and button label from a ShopResource, then wires the button. Two ids go through SDK
- * callbacks before granting experience: one grants at once, the other only on every third
- * completion, counted in PlayerPrefs. All other ids grant immediately. Granting adds up every
- * possible drop in the resource's first drop table and passes the total to ExperienceModule.
+ * amount and button label from a ShopResource, then wires the button. The amount shown is the
+ * same total that is granted: every possible drop in the resource's first drop table, added up
+ * and passed to ExperienceModule. Two ids go through SDK callbacks before granting experience:
+ * one grants at once, the other only on every third completion, counted in PlayerPrefs and shown
+ * after the button label, for example "(1/3)". All other ids grant immediately.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,30 @@
     [SerializeField] private Button _button;
     [SerializeField] private GameObject adIcon;
 
+    // The staged reward is granted on every third completed view. The key holds progress already
+    // saved on players' devices, so its value must not change.
+    private const string StagedId = "ShopExp10000";
+    private const int StagedViews = 3;
+    private const string ViewCountKey = "PlayerAddExpNum";
+
+    // Raised after the saved count moves, so that every enabled row redraws its button title.
+    private static event Action ViewCountChanged;
+
+    private string _resourceId;
+    private string _buttonLabel;
+
+    private void OnEnable()
+    {
+        ViewCountChanged += RefreshButtonTitle;
+        // The count can move while the row is disabled.
+        RefreshButtonTitle();
+    }
+
+    private void OnDisable()
+    {
+        ViewCountChanged -= RefreshButtonTitle;
+    }
+
     public void InitExpResource(ShopResource resource)
     {
 
@@ -71,11 +96,8 @@
             default: throw new ArgumentOutOfRangeException();
         }
 
-        // Only the first drop id is used here, and the counter shows the Count of the first
-        // possible drop in it.
-        var exps = UnitySharedLogic.Instance.SharedLogic.Get<DropModule>().GetAllPossibleDrop(resource.DropId[0]);
-
-        var expCount = exps[0].Count;
+        // The counter shows the same total that BuyItem grants.
+        var expCount = GetTotalExp(resource);
         
         // The label key is the enum name plus "_key", for example "MostPopular_key". It is set
         // even when the ribbon object is hidden.
@@ -83,12 +105,14 @@
         _counter2.text = $"{expCount} {GameLocalization.Localize("exp_key")}";
         
         // Ad resources show the localized free label; all others show the store's localized price
-        // string.
-        _buttonTitle.text = resource.Ads ? GameLocalization.Localize("for_free") : product.metadata.localizedPriceString;
+        // string. RefreshButtonTitle adds the progress of the staged reward to it.
+        _resourceId = resource.id;
+        _buttonLabel = resource.Ads ? GameLocalization.Localize("for_free") : product.metadata.localizedPriceString;
+        RefreshButtonTitle();
 
         // These are the two ids routed through SDK callbacks in the click handler below, so they
         // get the ad icon.
-        if (resource.id == "ShopExp2000" || resource.id == "ShopExp10000")
+        if (resource.id == "ShopExp2000" || resource.id == StagedId)
         {
             adIcon.SetActive(true);
         }
@@ -112,27 +136,8 @@
                     });
                     break;
                 //消防车
-                case "ShopExp10000":
-                    Singleton<UnityCallSDK>.Instance.FireTruck(() =>
-                    {
-                        // The count kept in PlayerPrefs survives restarts. Counts 0→1 and 1→2 show
-                        // how many more are needed, and 2→3 grants the experience and resets the
-                        // count to 0.
-                        int AdNum = PlayerPrefs.GetInt("PlayerAddExpNum");
-                        AdNum++;
-                        if (AdNum == 3)
-                        {
-                            BuyItem(resource);
-                            PlayerPrefs.SetInt("PlayerAddExpNum", 0);
-                            DialogMgr._Instance.ShowDialog("成功获取");
-                        }
-                        else
-                        {
-                            PlayerPrefs.SetInt("PlayerAddExpNum", AdNum);
-                            DialogMgr._Instance.ShowDialog("还需观看"+ (3- AdNum) + "次获得");
-                        }
-
-                    });
+                case StagedId:
+                    Singleton<UnityCallSDK>.Instance.FireTruck(() => CompleteStagedView(resource));
                     break;
                 // Any other id grants the experience at once, with no SDK step.
                 default: BuyItem(resource); break;
@@ -147,20 +152,65 @@
     }
 
     /// <summary>
-    /// Adds up Count over all possible drops of the first drop table and grants the total in one
-    /// AddExp call; for example, drops of 500 and 300 grant 800.
+    /// Adds up Count over all possible drops of the first drop table; for example, drops of 500
+    /// and 300 give 800. The counter and the grant both use this total.
+    /// </summary>
+    private static int GetTotalExp(ShopResource shopRes)
+    {
+        var summExp = 0;
+        var exps = UnitySharedLogic.Instance.SharedLogic.Get<DropModule>().GetAllPossibleDrop(shopRes.DropId[0]);
+
+        foreach (var exp in exps)
+        {
+            summExp += exp.Count;
+        }
+
+        return summExp;
+    }
+
+    /// <summary>
+    /// Grants the total of GetTotalExp in one AddExp call.
     /// </summary>
     private void BuyItem(ShopResource shopRes)
     {
-        var summExp = 0;
-        var exps = UnitySharedLogic.Instance.SharedLogic.Get<DropModule>().GetAllPossibleDrop(shopRes.DropId[0]);
-
-        foreach (var exp in exps)
-        {
-            summExp += exp.Count;
-        }
-
-        UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>().AddExp(summExp);
+        UnitySharedLogic.Instance.SharedLogic.Get<ExperienceModule>().AddExp(GetTotalExp(shopRes));
+    }
+
+    /// <summary>
+    /// Counts one completed view of the staged reward. The count kept in PlayerPrefs survives
+    /// restarts. Counts 0→1 and 1→2 show how many more are needed, and 2→3 grants the experience
+    /// and resets the count to 0. The row may be closed by now, so no UI of it is touched here.
+    /// </summary>
+    private void CompleteStagedView(ShopResource resource)
+    {
+        int AdNum = PlayerPrefs.GetInt(ViewCountKey);
+        AdNum++;
+        if (AdNum == StagedViews)
+        {
+            BuyItem(resource);
+            PlayerPrefs.SetInt(ViewCountKey, 0);
+            DialogMgr._Instance.ShowDialog("成功获取");
+        }
+        else
+        {
+            PlayerPrefs.SetInt(ViewCountKey, AdNum);
+            DialogMgr._Instance.ShowDialog("还需观看"+ (StagedViews - AdNum) + "次获得");
+        }
+
+        ViewCountChanged?.Invoke();
+    }
+
+    private void RefreshButtonTitle()
+    {
+        // OnEnable runs before the first InitExpResource.
+        if (_resourceId == null)
+        {
+            return;
+        }
+
+        _buttonTitle.text = _resourceId == StagedId
+            ? $"{_buttonLabel} ({PlayerPrefs.GetInt(ViewCountKey)}/{StagedViews})"
+            : _buttonLabel;
     }
 
     private void PlayGUISound()
